The inputs of a cost object and the cost object definitions can only be walked with foreach, so every caller that needs one particular item writes its own loop and picks its own comparison rule. Callers should be able to ask either collection directly for one item: an input by its id, name or internal name, and a definition by its name or internal name. Matching should be exact and case-sensitive, the first match should win, and a miss should give null. The COM contract and existing enumeration must stay as they are.

The starting point is what the comment on Inputs already admits: it offers only enumeration, so finding one input means looping and comparing its Id or Name. The only member in view at the end of that interface is GetEnumerator, bound to DispId -4 in the usual way. CostObjectDefinitions ends the same way, with a GetEnumerator and nothing after it. Both are collections people mostly want one thing out of, and neither gives a way to ask for it.

The cost of that gap falls on callers. Some code in the program takes the enumerator from co.Inputs or costObject.Inputs and steps through it by hand, while the bridge code asks CostObjects for an item by id in a single call. Where a collection lacks such a call, each loop probably settles for itself whether case matters, what happens on a miss and whether a null name is tolerated. I want one answer to those questions, next to the collection it concerns.

The obvious route is to add ItemByName to the Inputs interface itself. I reject it. These are ComImport interfaces matched by guid to the server's own type library, so a new member is a claim about the server: it needs a DispId the server really answers to, and a position among the members that agrees with the server's layout. I have neither number from anything I can check. A guessed member would compile happily and then call the wrong thing, or fail, at run time.

Extension methods avoid that claim entirely. They live in ordinary static classes, they add nothing to the interface, and they only use members that are already declared. At the call site they still read as inputs.ItemByName("Weight"), which matches the style callers know from the collections that have native lookups. The guids, the DispIds and the enumerator marshaling are all left alone.

There are two places to serve, so I plan two small classes, InputLookups and CostObjectDefinitionLookups, each directly after the interface it helps. A single generic helper over IEnumerable would save a few lines, but it would reach the enumerator through the base interface instead of the GetEnumerator declared with the custom marshaler. Keeping a typed FindFirst in each class means foreach binds to the same declaration that any direct foreach over these collections binds to today.

For inputs I offer three keys: Id, Name and InternalName. The first two are the ones the existing comment tells people to compare. The internal name sits on the input's definition, not on the input, and it is probably the steadier key, since a display name is meant for people to read. For definitions, Name and InternalName are both there as read-only strings, so I offer both.

The comparison is ordinal. A culture-sensitive comparison could make the same lookup succeed on one machine and fail on another, which is wrong for identifiers. Ignoring case is tempting, but two items whose names differ only in case would then become indistinguishable and the caller would never learn of it. Exact matching is also what a caller gets by feeding back an Id that it read from an input earlier.

A concrete case: suppose the definitions collection yields two items, the first with Name "Assembly" and InternalName "ASSY", the second with Name "Hardware" and InternalName "HW". At present definitions.ItemByInternalName("HW") does not compile, and the caller has to write the loop. With the new class the helper reads "ASSY", rejects it, reads "HW", and returns the second item. Asking for "hw" reads both, matches neither, and returns null.

Null needs some care because a null BSTR arrives as a null string. With a bare string.Equals, a null key would match the first item whose name came back null, which is a nonsense hit. So FindFirst tests that the value it read is not null before comparing. That one test covers both sides: a null value never matches, and a null key never equals a non-null value. A null key therefore finds nothing, just like a key that is absent. An empty key still matches an item whose name really is the empty string.

The internal name of an input takes one more step. A null interface pointer from COM becomes null, so Definition can in principle be null, and reading InternalName through it would throw halfway through the walk. ReadInternalName holds the definition in a local, which also avoids fetching it twice, and gives null when there is none. Take three inputs where the second has no definition and the third has the internal name "Qty": asking for "Qty" passes over the second and returns the third.

On a miss I return null and do not throw. The caller knows whether a missing item is an error, and an input that does not exist on a given kind of cost object is probably an ordinary situation. The price is that chaining .Value straight onto the result fails with a NullReferenceException when nothing is found. The comments on the two classes say that a miss gives null, so the behaviour is at least stated. Exceptions raised by the COM calls themselves are not caught and pass through unchanged, as they would from a hand-written loop.

Existing callers should not notice any of this. Code in the program that already calls Inputs.ItemByName must be working against a type that has its own member of that name, and C# always prefers an instance member to an extension method. Code that calls GetEnumerator or uses foreach on these collections compiles to what it did before. The new methods are also linear, with at least one COM call for each item passed, so code that looks up many keys is still better served by building its own dictionary; I do not cache anything here, because inputs can be renamed or changed on the server side.

Some comments have to move with the code. The header says that no member has a body and that every call crosses into the COM server, which stops being true once two classes run managed loops, so it needs to limit that claim to interface members. The remark on Inputs that finding one input means looping is also out of date and should point to the lookups. CostObjectDefinitions deserves a matching summary, and the note on Name and InternalName should say that they serve as keys.

Tests can do without the server, because the interfaces can be implemented by simple managed fakes. I would pin down a hit on each of the five keys, the first of two items with equal names being returned, a miss and a null key both giving null, a difference in case giving null, an item with a null name being skipped, and an input with a null definition not breaking an internal-name lookup. One further check against a live session is worthwhile, to confirm that early return from the foreach behaves well with the real enumerator.

@@ -4,8 +4,10 @@
  * its Connections, CostObjectDefinitions and ActivityTypes properties hand back further interface
  * objects. From a cost object, callers walk to its inputs, activities and definitions. Collections
  * support foreach and offer lookups by id, name, index or enum code. The two enums carry the
- * integer codes the COM side uses for activity kinds and input data types. No member has a body:
- * every call crosses into the COM server, which does the work and holds the state.
+ * integer codes the COM side uses for activity kinds and input data types. No interface member
+ * has a body: every call crosses into the COM server, which does the work and holds the state.
+ * Only the two Lookups classes run managed code, to find one item in a collection that itself
+ * offers nothing but foreach.
  */
 using System;
 namespace TruePlanningApi_16_4 {
@@ -367,6 +369,7 @@
     public partial interface CostObjectDefinition {
         /// <summary>
         /// Name and InternalName are both read-only BSTR values, converted to strings on each read.
+        /// Either one can serve as the key of a lookup in CostObjectDefinitionLookups.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         string Name {
@@ -395,6 +398,10 @@
         }
     }
 
+    /// <summary>
+    /// The interface itself offers only enumeration. CostObjectDefinitionLookups adds lookups by
+    /// Name and InternalName on top of it.
+    /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.GuidAttribute("4BC4C09C-13C8-43D9-A15A-3972D6DDAE9E")]
     [System.Reflection.DefaultMemberAttribute("Item")]
@@ -410,6 +417,38 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler,
             MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Managed lookups over CostObjectDefinitions. They are extension methods because a member
+    /// added to the ComImport interface would have to exist on the server too. Matching is ordinal,
+    /// the first match wins, and a miss gives null.
+    /// </summary>
+    public static class CostObjectDefinitionLookups {
+        /// <summary>
+        /// Finds a definition by its display name.
+        /// </summary>
+        public static CostObjectDefinition ItemByName(this CostObjectDefinitions definitions, string name) {
+            return FindFirst(definitions, name, definition => definition.Name);
+        }
+
+        /// <summary>
+        /// Finds a definition by its internal name.
+        /// </summary>
+        public static CostObjectDefinition ItemByInternalName(this CostObjectDefinitions definitions, string internalName) {
+            return FindFirst(definitions, internalName, definition => definition.InternalName);
+        }
+
+        // A null BSTR reads as null and never matches, so a null key finds nothing.
+        private static CostObjectDefinition FindFirst(CostObjectDefinitions definitions, string key, Func<CostObjectDefinition, string> readKey) {
+            foreach (CostObjectDefinition definition in definitions) {
+                string value = readKey(definition);
+                if (value != null && string.Equals(value, key, StringComparison.Ordinal)) {
+                    return definition;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Runtime.InteropServices.ComImport()]
@@ -694,8 +733,8 @@
     }
 
     /// <summary>
-    /// Reached through CostObject.Inputs. It offers only enumeration, so finding one input means
-    /// looping and comparing its Id or Name.
+    /// Reached through CostObject.Inputs. The interface itself offers only enumeration; to find one
+    /// input by Id, Name or the InternalName of its definition, use the methods of InputLookups.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.GuidAttribute("2628193A-EDE5-4561-AD92-FCF9906F1F80")]
@@ -711,4 +750,50 @@
             MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed lookups over Inputs, built on its enumerator for the same reason as
+    /// CostObjectDefinitionLookups and with the same rules: ordinal matching, the first match wins,
+    /// and a miss gives null. Each call walks the collection again, with COM calls for every input
+    /// it passes.
+    /// </summary>
+    public static class InputLookups {
+        /// <summary>
+        /// Finds an input by its Id, compared exactly as Input.Id returns it.
+        /// </summary>
+        public static Input ItemById(this Inputs inputs, string id) {
+            return FindFirst(inputs, id, input => input.Id);
+        }
+
+        /// <summary>
+        /// Finds an input by its display name.
+        /// </summary>
+        public static Input ItemByName(this Inputs inputs, string name) {
+            return FindFirst(inputs, name, input => input.Name);
+        }
+
+        /// <summary>
+        /// Finds an input by the internal name of its definition.
+        /// </summary>
+        public static Input ItemByInternalName(this Inputs inputs, string internalName) {
+            return FindFirst(inputs, internalName, ReadInternalName);
+        }
+
+        // An input without a definition has no internal name and is passed over.
+        private static string ReadInternalName(Input input) {
+            InputDefinition definition = input.Definition;
+            return definition == null ? null : definition.InternalName;
+        }
+
+        // A null BSTR reads as null and never matches, so a null key finds nothing.
+        private static Input FindFirst(Inputs inputs, string key, Func<Input, string> readKey) {
+            foreach (Input input in inputs) {
+                string value = readKey(input);
+                if (value != null && string.Equals(value, key, StringComparison.Ordinal)) {
+                    return input;
+                }
+            }
+            return null;
+        }
+    }
 }
